The sign-in tests can only ever run services that share one session file. They show that a second instance restores what the first cached, but not that the cache belongs to the file it was written to. A service that kept its cache in a fixed place, or cleared more than its own on logout, would pass.

Let a test put a service on a session file of its own, with the shared file staying the default. Cover that a sign-in cached in one file is not found through another, and that logging out on one leaves the other restorable.

NewService builds every AuthenticationService with the same third argument, the path of session.json inside the per-test folder. That is what the restore check needs, since a second instance must find what the first one cached. It also means no test that goes through this helper can have two caches side by side. The constructor takes the path as a parameter, so the choice of file is clearly meant to matter, yet the tests never vary it.

The gap shows when I ask which faults would slip through. If the service ignored its path and always used one fixed location, the restart check would still succeed, because both instances would look in the same wrong place. The check after logout has the same blind spot: it proves that a fresh instance finds nothing to restore, but it cannot tell clearing one's own file from clearing every session file in the folder. Both checks are right as far as they go; they only lack a second file to compare against.

The smallest way in is an optional parameter on NewService holding the file name, defaulting to session.json. NewService() still gives session.json under the temp folder, so calls without an argument mean what they mean today. NewService("second.json") does not compile at present; afterwards it gives second.json in the same folder. I keep the folder fixed and accept only a name, so everything a test writes stays in the directory that TempDir provides. Constructing AuthenticationService by hand inside a test would also work, but it would repeat the client and configuration setup that the helper exists to hide. A second fixture object would bring a second handler, and I want both services talking to the same fake server so that the recorded requests stay in one sequence.

The first case belongs at the end of the login and restore test. By then session.json holds a live session, which restarted has just restored, and the validate reply says the session is valid. A service on elsewhere.json should still report no cached session, fail to restore and stay signed out. Doing it at that point matters: with a favourable validate reply in place, a false result probably comes from the missing cache and not from the server's answer.

The logout case needs two sessions that can be told apart. If both sign-ins returned the standard reply, both would hold tok-1 and session 42, and a mix-up between the files would be invisible. So the second login answers with tok-2 and session 43. Before anything is logged out I check that the first service still holds tok-1 and 42 while the second holds tok-2 and 43, which also catches state shared between instances. The login address comes out of the canned reply itself, so the test introduces no further identity.

Then the first service logs out. The last recorded request should be a logout for session 42, not 43. A fresh instance on the default file should restore nothing, and the second service should still be signed in. Finally a new instance on second.json should restore and come back with tok-2. That last step is the one that separates clearing one file from clearing all of them. I set a successful validate reply before it, as the existing restore check does, because restoring probably asks the server and the plain success fallback may not count as a valid session.

I stop at the token for the restored instance. The existing restart check compares the token and the user's name after a restore, not the session id, and whether the id is cached as well would have to be checked in the service. Asserting it here would pin something this case is not about. The expected values of the present assertions stay untouched.

Two comments become false once the file can vary. The header says every service from NewService uses the same session file, and the summary on the helper says every instance shares it. Both need to say that the file is shared unless a test names another, while the handler is always shared. I don't expect the service itself to need any change: it already receives the path, so these cases most likely describe what it does today and guard it from drifting.

@@ -3,9 +3,9 @@
  * handler. It covers sign-in, session caching and restore, logout, heartbeats, session ending on
  * 401, access rules and seat usage. The constructor routes each request by the function property
  * of its JSON body through _replies, falling back to a plain success, so a test changes the
- * server's answer by replacing one entry before the call. Every service from NewService uses the
- * same session file in the per-test folder, so a second instance can restore what the first
- * cached.
+ * server's answer by replacing one entry before the call. Services from NewService use the same
+ * session file in the per-test folder, so a second instance can restore what the first cached,
+ * unless the test names another file to keep two sessions apart.
  */
 using System.Net;
 using System.Text.Json;
@@ -60,10 +60,12 @@
         new(status) { Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json") };
 
     /// <summary>
-    /// Every instance shares the handler and the session file, so a second call sees the session
-    /// cached by the first.
+    /// Every instance shares the handler. Instances given the same session file also share the
+    /// cache, so by default a second call sees the session cached by the first; another file name
+    /// gives a service with a cache of its own.
     /// </summary>
-    private AuthenticationService NewService() => new(new HttpClient(_handler), Configuration(), Path.Combine(_temp.Path, "session.json"));
+    private AuthenticationService NewService(string sessionFile = "session.json") =>
+        new(new HttpClient(_handler), Configuration(), Path.Combine(_temp.Path, sessionFile));
 
     private static IConfiguration Configuration() => new ConfigurationBuilder()
         .AddInMemoryCollection(new Dictionary<string, string?> { ["AuthSettings:ApiBaseUrl"] = "http://localhost/api/" }).Build();
@@ -98,6 +100,13 @@
         Assert.True(await restarted.TryRestoreSessionAsync());
         Assert.Equal(("tok-1", "Ann Lee"), (restarted.CurrentToken, restarted.CurrentUser!.FullName));
         Assert.Equal(["BOOST.REPORTS"], restarted.Features);
+
+        // The cache belongs to its file: a service on another one finds nothing to restore, even
+        // though the server would call the session valid.
+        var elsewhere = NewService("elsewhere.json");
+        Assert.False(await elsewhere.HasValidCachedSessionAsync());
+        Assert.False(await elsewhere.TryRestoreSessionAsync());
+        Assert.False(elsewhere.IsAuthenticated);
     }
 
     [Fact]
@@ -140,6 +149,33 @@
         Assert.Null(auth.CurrentToken);
         // A fresh instance has nothing to restore, so logout also cleared what restore reads.
         Assert.False(await NewService().TryRestoreSessionAsync());
+    }
+
+    [Fact]
+    public async Task Logout_OnOneSessionFile_LeavesTheOtherRestorable()
+    {
+        var email = JsonDocument.Parse(LoginOk).RootElement.GetProperty("user").GetProperty("email").GetString()!;
+        var first = NewService();
+        await first.LoginAsync(email, "pw");
+
+        // The second sign-in gets its own token and session id, so a mix-up of the two shows.
+        _replies["login"] = () => Json(LoginOk.Replace("tok-1", "tok-2").Replace("\"sessionId\":42", "\"sessionId\":43"));
+        var second = NewService("second.json");
+        await second.LoginAsync(email, "pw");
+        Assert.Equal(("tok-1", 42L), (first.CurrentToken, first.SessionId!.Value));
+        Assert.Equal(("tok-2", 43L), (second.CurrentToken, second.SessionId!.Value));
+
+        // The logout names the first session only, and clears only the first file.
+        await first.LogoutAsync();
+        var logout = JsonDocument.Parse(_handler.Requests[^1].Body!).RootElement;
+        Assert.Equal(("logout", 42), (logout.GetProperty("function").GetString(), logout.GetProperty("sessionId").GetInt32()));
+        Assert.False(await NewService().TryRestoreSessionAsync());
+        Assert.True(second.IsAuthenticated);
+
+        _replies["validate"] = () => Json("""{"success":true,"data":{"isValid":true,"features":["BOOST.REPORTS"]}}""");
+        var restarted = NewService("second.json");
+        Assert.True(await restarted.TryRestoreSessionAsync());
+        Assert.Equal("tok-2", restarted.CurrentToken);
     }
 
     [Fact]
